A rule's stored settings are never checked for consistency. The Tier column may hold a combination of flags or zero. AndOr may hold a number other than 1 or 2, and the getter quietly turns it into an unnamed value. A rule can have no Script, or an Expression-tier rule can have no condition, and its RuleTypeId can point at a type other than the one that owns it. Editors and loaders need one way to list everything wrong with a rule, field by field, without touching the database. They also need a way to refuse a broken rule with a readable message.

Every column-backed property on `Rule` reads and writes a raw column value through `this[...]` and a `DbUtility` conversion. Nothing checks that the values make sense together. `Tier` is read as `(Tier)DbUtility.DbToInt(this["Tier"])`, so whatever number is in the column becomes a `Tier`. `AndOr` works the same way, and its own comment admits the gap: any stored number other than 1 or 2 casts to an unnamed enum value without error. `Check` looks only at `Script`. An empty script always passes, and a non-empty one is sent to `session.ExecuteScalar` whatever the tier is.

The `Tier` enum makes this easy to get wrong. It carries `[Flags]`, so `Database | Server` is a valid C# expression, and a stored 3 reads back as a value whose `ToString` lists two names. A rule is meant to live on exactly one tier. Nothing else makes sense: code is generated for the database, the server, the browser, or as a Scripting expression. A value of 0 is just as wrong. It is probably what `DbToInt` returns for a NULL column, so a row loaded with NULL in `Tier` would silently have no tier.

There are other mismatches this class is best placed to catch. A Database, Server or Client rule with no `Script` does nothing, and `Check` lets it pass unconditionally. An Expression-tier rule carries its logic in the serialized `Condition` column, which `CreateCondition` hands to a `Condition` object, and it is useless if that column is empty. `InitializeFields` seeds `RuleTypeId` from `Type.Id`. A rule read from a row carries the stored id, and if that disagrees with the `RuleType` passed to the constructor, the rule sits in one type's `Rules` collection while the table says it belongs to another.

I want the rule to report these problems itself, so any editor form, import routine or runtime checker can ask the same question and get the same answer. I considered making the setters reject bad values. That would break loading existing rows that already hold them, and it could not catch the cross-field cases anyway. The `Tier` setter does not know the script yet when it is called. I also considered having `Check` throw on an inconsistent rule. `Check` is what the access and change checkers run, and changing what it returns or throws for existing rules is not what is being asked. It stays exactly as it is, and its new doc comment says plainly that it does not validate and ignores the tier.

The core is a `Validate()` method that returns a list of issues, each naming the table column it concerns and carrying a message. Naming the column rather than the property, for example "Condition" instead of `ConditionXml`, fits how the class already keys everything through `Values`. A form can use it to highlight the field. The issue type is a small nested class with a `Field`, a `Message`, and a `ToString` that joins the two. Next to it sits `EnsureValid()`. It calls `Validate` and, if anything is found, throws `InvalidOperationException` with all the messages joined by line breaks. A save or publish path can then refuse a broken rule in one call. An empty list means the rule is consistent, so a separate `IsValid` property is unnecessary. A property would also show up in the property grid and in binding, which I do not want.

For the tier check, `Enum.IsDefined(typeof(Tier), tier)` does exactly what I need. It is true for 1, 2, 4 and 8, and the `Service` alias adds no new value because it equals `Server`. It is false for 0 and for any combination such as 3 or 12. So "defined" here means "exactly one known tier". I do not need to count bits myself. The same call on `AndOrConsistency` accepts only 1 and 2. I read the raw integer once with `DbUtility.DbToInt` so the message can show the number that is actually stored, not an enum rendering of it.

For `RuleTypeId`, a null or `DBNull` value is reported as a missing type. Otherwise I compare with `object.Equals(ruleTypeId, Type.Id)`. `Type.Id` is probably a `Guid`, given the `Rule(RuleType, Guid)` constructor, and the column value is probably a boxed `Guid` as well. `object.Equals` compares two boxed Guids by value, so this holds whether the value came from `InitializeFields` or from a row.

The code check depends on the tier. An Expression rule needs a non-empty `ConditionXml`. A rule on one of the other defined tiers needs a non-empty `Script`. If the tier itself is invalid, I skip the code check, because the tier message already covers it and a second, guessed message would only confuse. An Expression rule that also happens to have a `Script` is not flagged. Nothing in this class says that combination is wrong.

`Validate` deliberately does not touch `Expressions`. That getter creates the collection and calls `Refresh(Session)` on first access, which means a database round trip even for an unsaved rule. Validation should stay cheap and safe to call from a form on every change, so it looks only at the rule's own columns. The doc comment says so, so nobody expects it to check the expression list or the `AndOr` combination against it.

Some comments need updating so they stay true. The `AndOr` comment keeps its statement about the silent cast, which the getter still does, and now points to `Validate` as the place that reports it. The `Tier` property and the `Tier` enum gain a note that only a single value is valid for a rule and that zero and flag combinations are reported. `Check` gets a summary stating that it runs `Script` as a scalar query regardless of `Tier` and does not validate the rule. The user-facing messages are in Russian, matching `DisplayName("Выражения")` and the rest of the visible texts.

Two examples show the difference. A row with `Tier` = 3, `AndOr` = 1, a non-empty script and a matching `RuleTypeId` reads today as a `Tier` printing two names, and `Check` runs the script as SQL with no complaint. After the change, `Validate()` returns exactly one issue: "Tier: Недопустимый уровень правила: 3. Правило должно относиться ровно к одному уровню." Because the tier is invalid, no script issue is added.

The second example is a brand-new rule straight out of `InitializeFields`. Its `RuleTypeId` equals `Type.Id`, its tier is Database and its `AndOr` is And, but it has no script. Today `Check` returns true for it. After the change `Check` still returns true, but `Validate()` returns one issue on "Script", and `EnsureValid()` throws with that message.

Tests should pin down several cases. A fresh rule yields exactly the Script issue. Setting `Script` clears it, and the result is an empty list. `Tier` values of 0, 3 and 12 each yield a Tier issue and no Script issue. `Tier.Service` is accepted, because it is the same value as `Server`. An Expression-tier rule with an empty `ConditionXml` yields a Condition issue and no Script issue, even when `Script` is empty. `AndOr` values of 0 and 3 are reported, while 1 and 2 are not. A rule with `DBNull` in `RuleTypeId` is reported as missing its type. Calling `Validate` on an unsaved rule must not trigger any query, so a session that fails on use can confirm that `Expressions` stays untouched. `EnsureValid` should throw `InvalidOperationException` whose message holds one line per issue, and it should not throw for a consistent rule.

Nothing that callers use today changes. The properties, `CreateCondition`, `Check` and both enums keep their behaviour and values. The tier comparison in the rule checker against `Tier.Service` is unaffected. The new members are additions only.

@@ -100,6 +100,10 @@
             /// Определяет уровень, на котором формируется код (БД, вне БД, 
             /// браузер пользователя, выражения Scripting)
             /// </summary>
+            /// <remarks>
+            /// Although Tier is a flags enum, a rule uses exactly one tier. Zero and combinations of
+            /// flags are read back without error here; Validate reports them.
+            /// </remarks>
             public Tier Tier { get { return (Tier)DbUtility.DbToInt(this["Tier"]); } set { this["Tier"] = (int)value; } }
             /// <summary>
             /// Определяет, может ли правило быть изменено назначенное по 
@@ -120,7 +124,7 @@
             public bool IsDefault { get { return DbUtility.DbToBoolean(this["IsDefault"]); } set { this["IsDefault"] = value; } }
             /// <summary>
             /// Stored as int: 1 means And, 2 means Or. Any other stored number casts to an unnamed
-            /// enum value without error.
+            /// enum value without error; Validate reports such a value.
             /// </summary>
             public AndOrConsistency AndOr { get { return (AndOrConsistency)DbUtility.DbToInt(this["AndOr"]); } set { this["AndOr"] = (int)value; } }
 
@@ -157,6 +161,13 @@
                 value.Serialized = ConditionXml;
                 return value;
             }
+            /// <summary>
+            /// Runs Script as a scalar query regardless of Tier. The rule is not validated here;
+            /// call Validate or EnsureValid first when its settings may be inconsistent.
+            /// </summary>
+            /// <param name="session">Session used to run the script</param>
+            /// <param name="context">Parameters passed to the script</param>
+            /// <returns>True if the script is empty or returns a true value</returns>
             public bool Check(DbSession session, IDictionary<string, object> context)
             {
                 // A rule with no Script always passes.
@@ -167,17 +178,106 @@
                 return DbUtility.DbToBoolean(session.ExecuteScalar(Script, context));
             }
             /// <summary>
+            /// Checks that the rule's own settings are consistent: the parent type reference, the
+            /// tier, the way expressions are combined and the presence of code for the tier.
+            /// Does not query the database and does not load Expressions.
+            /// </summary>
+            /// <returns>Issues found, one per problem; empty when the rule is consistent</returns>
+            public IList<ValidationIssue> Validate()
+            {
+                var issues = new List<ValidationIssue>();
+
+                var ruleTypeId = this["RuleTypeId"];
+                if (ruleTypeId == null || ruleTypeId == DBNull.Value)
+                    issues.Add(new ValidationIssue("RuleTypeId", "Не задан тип правила."));
+                else if (!object.Equals(ruleTypeId, Type.Id))
+                    issues.Add(new ValidationIssue("RuleTypeId", "Правило ссылается на другой тип правила, чем тот, в котором оно находится."));
+
+                // Enum.IsDefined accepts exactly one known tier: zero and flag combinations are
+                // not defined values. Service adds nothing because it equals Server.
+                var tierValue = DbUtility.DbToInt(this["Tier"]);
+                var tier = (Tier)tierValue;
+                var tierIsValid = Enum.IsDefined(typeof(Tier), tier);
+                if (!tierIsValid)
+                    issues.Add(new ValidationIssue("Tier", string.Format("Недопустимый уровень правила: {0}. Правило должно относиться ровно к одному уровню.", tierValue)));
+
+                var andOrValue = DbUtility.DbToInt(this["AndOr"]);
+                if (!Enum.IsDefined(typeof(AndOrConsistency), (AndOrConsistency)andOrValue))
+                    issues.Add(new ValidationIssue("AndOr", string.Format("Недопустимый способ объединения выражений: {0}. Допустимы 1 (И) и 2 (ИЛИ).", andOrValue)));
+
+                // The code check depends on the tier, so it is skipped when the tier is invalid.
+                if (tierIsValid)
+                {
+                    if (tier == Tier.Expression)
+                    {
+                        if (string.IsNullOrEmpty(ConditionXml))
+                            issues.Add(new ValidationIssue("Condition", "Для уровня выражений не задано условие."));
+                    }
+                    else if (string.IsNullOrEmpty(Script))
+                    {
+                        issues.Add(new ValidationIssue("Script", "Не задан текст программного кода."));
+                    }
+                }
+
+                return issues;
+            }
+            /// <summary>
+            /// Throws when Validate finds any issue. The exception message holds one line per issue.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">The rule's settings are inconsistent</exception>
+            public void EnsureValid()
+            {
+                var issues = Validate();
+                if (issues.Count == 0)
+                    return;
+                var messages = new string[issues.Count];
+                for (int i = 0; i < issues.Count; i++)
+                    messages[i] = issues[i].ToString();
+                throw new InvalidOperationException(string.Join(Environment.NewLine, messages));
+            }
+            /// <summary>
             /// The numbers 1 and 2 are what the AndOr column stores, so they must not change.
             /// </summary>
             public enum AndOrConsistency
             {
                 And = 1,
                 Or = 2
+            }
+            /// <summary>
+            /// A problem found by Validate in the rule's settings
+            /// </summary>
+            public class ValidationIssue
+            {
+                /// <summary>
+                /// Creates an issue for the given table column
+                /// </summary>
+                /// <param name="field">Column name the issue concerns</param>
+                /// <param name="message">Description of the problem</param>
+                public ValidationIssue(string field, string message)
+                {
+                    Field = field;
+                    Message = message;
+                }
+                /// <summary>
+                /// Column name in the rule table the issue concerns
+                /// </summary>
+                public string Field { get; private set; }
+                /// <summary>
+                /// Description of the problem
+                /// </summary>
+                public string Message { get; private set; }
+                public override string ToString()
+                {
+                    return Field + ": " + Message;
+                }
             }
         }
         /// <summary>
         /// Перечислимый тип определяющий место создания источника данных.
         /// </summary>
+        /// <remarks>
+        /// A rule uses exactly one of these values; Rule.Validate reports zero and combinations.
+        /// </remarks>
         [Flags]
         public enum Tier
         {
